InstrGeral can turn an address into its display text for each opcode, such as "KS1A", "EA05", "T0C", "R00FF", or a CTT/OUT address with its E, S, I, B or L letter. It cannot turn that text back into an address. Any screen that lets the user type an address has to take the formatting apart on its own, and that copy can drift from the formatters. This matters most for CTT and OUT, where the shown text drops the top hex digit.

InstrGeral should read such text back for the same opcodes StrLetraEndr handles. Letters and digits may be in either case. Text that does not fit should be rejected clearly instead of throwing.

Every formatter in InstrGeral goes one way only, from an integer address to text. StrLetraEndr picks the formatter by opcode. StrEndrSEL, StrEndrEA and StrEndrSA put a two-letter prefix in place of the first two characters of Conv.CHex. StrEndrTMP puts "T" there instead. StrEndrREG puts "R" in front of the full Conv.CHex text. StrEndrCTTOUT replaces the first character of Conv.CHex with a letter chosen from the Ladder.Range pairs. The address text the user sees and types therefore depends on the opcode, and nothing in the class reads it back. VerifValTipoDado already does the reverse for data values with an h or b suffix. Addresses have no such counterpart.

The widths line up with VerifNumCEndr and, except for COMWW, with VerifNumLetra. CTT and OUT show one letter and three digits, and SEL, INA and OUTA show two letters and two digits. TMRCTD shows one letter and two digits, and the register opcodes show one letter and four digits. So Conv.CHex probably yields four hex digits. I rely on that only for the maximum digit counts I accept, and I keep those the same as VerifNumCEndr.

The CTT/OUT case is the real reason this belongs in the class and not in an input control. StrEndrCTTOUT throws away the top hex digit and shows a letter in its place. The letter comes from a chain of range checks: E, then S, then I, then B, then L. A pair only counts when Ini differs from Fim. The I branch also accepts anything at or below INTERNO_Ini. Rebuilding the address from "I123" means deciding which top digit gives an address that this exact chain labels I. Any caller that works that out separately has to copy the chain, including the odd "at or below INTERNO_Ini" clause, and would go wrong the moment the chain changes.

So for CTT and OUT I do not model the ranges at all. I read the letter and up to three hex digits into the low twelve bits. Then I try each top digit from 15 down to 0 and ask StrEndrCTTOUT itself which letter the candidate gets. The first candidate whose formatted text starts with the typed letter wins. This keeps the parser correct by construction against whatever StrEndrCTTOUT does, and sixteen calls are trivial for a text box.

The search goes downward on purpose. Suppose INTERNO runs from 0x2000 to 0x2FFF and the text is "I123". The candidate 0x2123 lies inside the INTERNO pair and is labelled I. The candidate 0x0123 may also be labelled I, through the "at or below INTERNO_Ini" clause, if it falls in neither the E nor the S pair. Searching upward would return 0x0123, which is the wrong address. Searching downward meets 0x2123 first. Candidates above INTERNO_Fim can only be labelled I through that same clause, and they are all above INTERNO_Ini, so they never match. For E, S, B and L only an in-range candidate carries the letter. When a range spans more than 0x1000 addresses, two candidates can both fit, and the text is ambiguous anyway. Taking the highest one is at least deterministic, and I state it in the summary.

The other kinds have no hidden digit to recover. StrEndrSEL, EA, SA and TMP drop the first two characters of Conv.CHex. For the addresses those opcodes use, those are probably leading zeros, given the two-digit width. So the parsed digits are the address. StrEndrREG keeps everything, so "R" plus up to four digits gives the value directly. One shared private reader covers all five. It trims the text, matches the prefix without regard to case, and accepts one up to maxdig hex digits. For SEL, EA and SA it reuses the existing KLETRA_SEL, KLETRA_EA and KLETRA_SA constants, so the prefixes cannot drift from the formatters.

I parse the digits with Uri.IsHexDigit and Convert.ToInt32 with base 16. I do not use Conv.CHexVal here. VerifValTipoDado passes whatever precedes the suffix straight to Conv.CHexVal, and I cannot rely on what that does with "1G", with an empty string, or with five digits. A parser meant to reject bad input has to decide validity itself. Both calls are in System, which the file already imports.

For the result shape I follow the Try pattern in spirit but keep the file's naming. Each reader returns a bool and writes the address to an out int. On failure the address is -1, which is the value the formatters already treat as unknown: StrEndrCTTOUT, StrEndrSEL, StrEndrEA and StrEndrSA show "????" for negatives, and StrEndrTMP shows "???". A caller that feeds a failed result back into any formatter but StrEndrREG gets the question marks it would expect.

Bad text gives false, but the dispatcher still throws for an opcode it does not know, in the same words as StrLetraEndr apart from the method name. The two switches list exactly the same opcodes, and JMPCALL is excluded from both. A text box that calls StrLetraEndr today for its opcode can call the reader for the same opcode without a new failure mode. An unknown opcode is a programming error, not a user typo.

Two examples make the new results concrete. Today "ks1a" for SEL has no reader in this class at all. With the change, ValLetraEndr("ks1a", TOpCode.SEL, out endr) returns true with endr 26, and StrEndrSEL(26) formats it back with the KS prefix. "R00FF" for MOV gives 255. "R12345" gives false, because five digits exceed the maximum of four. "E" alone gives false, because at least one digit is required. "X012" for CTT gives false, because X is not one of E, S, I, B or L. "?012" is rejected too, even though StrEndrCTTOUT can output a "?" letter, since such text names no address.

Edge cases. Leading zeros may be left out, so "T5" reads as 5 for TMRCTD. That is only a convenience, and the value still formats back with the usual T prefix. Spaces around the whole text are trimmed, but spaces inside are not, so "KS 12" fails. That keeps the accepted form close to what is shown. REG values from 0x8000 to 0xFFFF come back as positive ints. StrEndrREG already accepts anything up to 65535 and does its own cast to short, so the round trip matches. For CTT and OUT, the ranges in Ladder.Range must be set before parsing, just as before formatting. I extend the header comment so it covers the reader, and its "such calls" wording about setting the ranges now applies to both directions.

Nothing existing changes. Every formatter keeps its body, constants and messages, and VerifNumCEndr and VerifNumLetra are untouched. All the new members are additions, so every present caller compiles and gets exactly what it gets now. The one-line wrappers for SEL, EA, SA, TMP and REG are internal, next to their formatters, so a screen that deals with one kind of address can call it directly, much as frmImpressao calls the individual formatters.

A test should pin the round trip. For every opcode in the StrLetraEndr switch and a spread of addresses, StrLetraEndr followed by ValLetraEndr returns the original address. For CTT and OUT this should hold under range settings where INTERNO sits above addresses that fall outside every pair, which is the case the downward search exists for. The test should also check rejection of empty text, a wrong prefix, non-hex characters and too many digits, with endr at -1 in each case. Finally it should check that JMPCALL throws with the ValLetraEndr message.

@@ -1,6 +1,8 @@
 /*
  * Static helpers that turn instruction data into display text and back. StrLetraEndr picks an
  * address formatter by opcode, and each formatter puts a prefix in front of text from Conv.CHex.
+ * ValLetraEndr reads such text back into an address for the same opcodes, giving false instead
+ * of throwing when the text does not fit.
  * VerifNumCEndr and VerifNumLetra give per-opcode counts that match the constants on the
  * instruction classes. VerifStrTipoDado and VerifValTipoDado convert values with a DEC, HEX or BCD
  * suffix in both directions, and NomeInstr builds the mnemonic shown for an instruction. CTT and
@@ -23,6 +25,45 @@
         private const string KLETRA_EA = "EA";
         private const string KLETRA_SA = "SA";
         private const string KLETRA_NO = "NO";
+
+		/// <summary>
+		/// Reads one up to maxdig hex digits, in either case, into val. Any other text gives false
+		/// and leaves val at 0.
+		/// </summary>
+		private static bool LeDigHex(string text, int maxdig, out int val)
+		{
+			val = 0;
+			if (text.Length == 0 || text.Length > maxdig)
+			{
+				return false;
+			}
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+				{
+					return false;
+				}
+			}
+			val = Convert.ToInt32(text, 16);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the prefix, compared without regard to case, followed by one up to maxdig hex
+		/// digits. Spaces around the text are ignored. False, with endr at -1, for any other text.
+		/// </summary>
+		private static bool ValEndrPrefixo(string text, string prefixo, int maxdig, out int endr)
+		{
+			endr = -1;
+			string t = text.Trim();
+			int val;
+			if (!t.StartsWith(prefixo, StringComparison.OrdinalIgnoreCase) || !InstrGeral.LeDigHex(t.Substring(prefixo.Length), maxdig, out val))
+			{
+				return false;
+			}
+			endr = val;
+			return true;
+		}
 		/// <summary>
 		/// A negative address shows as "????". Otherwise the address is checked against each
 		/// Ladder.Range pair in the order E, S, I, B, L. A pair counts only when Ini differs from
@@ -68,6 +109,40 @@
 				result = text + Conv.CHex((short)endr_cttout).Substring(1);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Inverse of StrEndrCTTOUT: one of the letters E, S, I, B or L, in either case, followed by
+		/// one up to three hex digits. The shown text has lost the top hex digit, so each top digit
+		/// is tried from F down to 0 and the first address that StrEndrCTTOUT labels with the same
+		/// letter is taken. Going downward lets an address inside the I range win over the lower
+		/// addresses that are also shown as I. False, with endr_cttout at -1, when the text is
+		/// malformed or no address gets that letter from the ranges in Ladder.Range.
+		/// </summary>
+		internal static bool ValEndrCTTOUT(string text, out int endr_cttout)
+		{
+			endr_cttout = -1;
+			string t = text.Trim();
+			if (t.Length < 2)
+			{
+				return false;
+			}
+			char letra = char.ToUpperInvariant(t[0]);
+			int baixo;
+			if ("ESIBL".IndexOf(letra) < 0 || !InstrGeral.LeDigHex(t.Substring(1), 3, out baixo))
+			{
+				return false;
+			}
+			for (int alto = 15; alto >= 0; alto--)
+			{
+				int cand = (alto << 12) | baixo;
+				if (InstrGeral.StrEndrCTTOUT(cand)[0] == letra)
+				{
+					endr_cttout = cand;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		internal static string StrEndr(int endr)
@@ -104,6 +179,39 @@
 				return InstrGeral.StrEndrREG(endr);
 			default:
 				throw new Exception("OpCode " + OpCode.ToString() + " desconhecido em StrLetraEndr");
+			}
+		}
+
+		/// <summary>
+		/// Inverse of StrLetraEndr for the same opcodes: reads the text in the form shown for the
+		/// opcode and gives true with the address in endr, or false with endr at -1. Letters and
+		/// digits may be in either case and leading zeros may be left out. Other opcodes throw.
+		/// </summary>
+		internal static bool ValLetraEndr(string text, TOpCode OpCode, out int endr)
+		{
+			switch (OpCode)
+			{
+			case TOpCode.CTT:
+			case TOpCode.OUT:
+				return InstrGeral.ValEndrCTTOUT(text, out endr);
+			case TOpCode.SEL:
+				return InstrGeral.ValEndrSEL(text, out endr);
+			case TOpCode.INA:
+				return InstrGeral.ValEndrEA(text, out endr);
+			case TOpCode.OUTA:
+				return InstrGeral.ValEndrSA(text, out endr);
+			case TOpCode.TMRCTD:
+				return InstrGeral.ValEndrTMP(text, out endr);
+			case TOpCode.MOVKW:
+			case TOpCode.MOVKB:
+			case TOpCode.MOV:
+			case TOpCode.MUL:
+			case TOpCode.BCDHEX:
+			case TOpCode.HEXBCD:
+			case TOpCode.COMWW:
+				return InstrGeral.ValEndrREG(text, out endr);
+			default:
+				throw new Exception("OpCode " + OpCode.ToString() + " desconhecido em ValLetraEndr");
 			}
 		}
 
@@ -479,6 +587,25 @@
 		}
 
 		/// <summary>
+		/// Inverses of StrEndrSEL, StrEndrEA and StrEndrSA: the prefix followed by one or two hex
+		/// digits. False, with endr at -1, for any other text.
+		/// </summary>
+		internal static bool ValEndrSEL(string text, out int endr)
+		{
+			return InstrGeral.ValEndrPrefixo(text, GaltaNex.LADDER.InstrGeral.KLETRA_SEL, 2, out endr);
+		}
+
+		internal static bool ValEndrEA(string text, out int endr)
+		{
+			return InstrGeral.ValEndrPrefixo(text, GaltaNex.LADDER.InstrGeral.KLETRA_EA, 2, out endr);
+		}
+
+		internal static bool ValEndrSA(string text, out int endr)
+		{
+			return InstrGeral.ValEndrPrefixo(text, GaltaNex.LADDER.InstrGeral.KLETRA_SA, 2, out endr);
+		}
+
+		/// <summary>
 		/// Puts "T" in front of the Conv.CHex text minus its first two characters; a negative value
 		/// gives three question marks.
 		/// </summary>
@@ -494,6 +621,14 @@
 				result = "T" + Conv.CHex((short)endr).Substring(2);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Inverse of StrEndrTMP: "T" followed by one or two hex digits.
+		/// </summary>
+		internal static bool ValEndrTMP(string text, out int endr)
+		{
+			return InstrGeral.ValEndrPrefixo(text, "T", 2, out endr);
 		}
 
 		/// <summary>
@@ -583,6 +718,15 @@
 		}
 
 		/// <summary>
+		/// Inverse of StrEndrREG: "R" followed by one up to four hex digits, so the result never
+		/// exceeds 65535.
+		/// </summary>
+		internal static bool ValEndrREG(string text, out int endr)
+		{
+			return InstrGeral.ValEndrPrefixo(text, "R", 4, out endr);
+		}
+
+		/// <summary>
 		/// Writes "NO " with a space, then the Conv.CHex text minus its first two characters; a
 		/// negative value gives "??".
 		/// </summary>
